The panel positioning helpers only work for selectors that scroll sideways. A ribbon or grid whose arrangement is vertical gets its panel offset measured from x and the cell width, so snapping to a cell or springing a chosen item to the centre never moves the panel up or down. We want vertically arranged ribbons and grids to get the same treatment on their own axis: the offset in cells, snapping to the nearest cell and centring the closest matching item. Horizontal selectors, and objects with neither component, must behave exactly as they do now.

The positioning helpers take a GameObject that holds a ribbon or a grid, plus the draggable panel around it, and work in a single dimension. GetClosestPanelPosition reads the panel's local x and divides by the cell width. Both SpringPanelToCell overloads round that same x to a whole number of cell widths. Both SpringCellToCenter overloads read the item's local x and write its negative into the panel's x. In none of these places does y take part in the arithmetic.

That is right as long as the cells run sideways. But ribbons and grids both carry an arrangement setting and a cell height next to the cell width, so a vertical selector is a legitimate thing to hand in. When that happens nothing fails loudly. The helper does the horizontal sum on an x that probably sits still, and the panel stays where the player lets go of it.

A worked case shows it. Take a vertical grid with cellWidth 200 and cellHeight 100, and a panel at (0, 249, 0). Today GetClosestPanelPosition gives 0 / 200, which is 0, although the panel is about two and a half cells along. SpringPanelToCell computes floor(0 + 0.5) = 0 and springs to (0, 249, 0), the position the panel already has. With the axis taken from the arrangement, the offset is 2.49 and the snap gives floor(2.99) = 2, so the target becomes (0, 200, 0).

Centring goes wrong in a subtler way. Suppose that grid's panel rests at the origin and two items match, at y = -300 and then y = -100, both with x = 0. Today both squared distances are 0. The first match passes the comparison against Single.MaxValue, the second fails because 0 is not less than 0, and the spring aims at the place the panel already occupies. Measured along y, the distances squared are 90000 and 10000, so the second match wins and the final target is (0, 100, 0).

The root cause is that the axis is baked into each helper through .x and CellWidth. So I want one private function that answers which axis the object scrolls on, and one that gives the cell size on that axis. ScrollAxis returns 0 for x and 1 for y, and I index the Vector3 with that number. This avoids a pair of branches in every helper, and Vector3 supports indexing directly. CellWidth becomes CellSize with an axis argument; it is private, so no other class can depend on its name.

I consider separate vertical versions of each public helper and decide against them. Each caller would have to know how its selector is arranged and choose the matching method, while the component already holds that fact. It would also double a family that already has callback and non-callback forms. An optional axis parameter has the same weakness: a caller could pass a value that contradicts the arrangement. Reading the component keeps every signature as it is.

ScrollAxis follows the order CellWidth uses today, ribbon first and then grid, so an object carrying both gets its axis and its size from the same component. I compare against Arrangement.Horizontal and treat anything else as vertical. The class's lookup of the centred element probably reads the arrangement in the same way, and the helpers ought to agree with it on which direction a selector runs.

An object with neither component deserves care. CellWidth returns 0 for it, and the helpers then divide by 0. I do not want to give that case a new meaning here, so ScrollAxis falls back to 0 and CellSize still ends in 0.0f, which leaves the arithmetic on x as it stands. SpringCellToCenter does not use the cell size at all today, so on such an object it works on x, and the fallback preserves that too.

The two SpringPanelToCell overloads repeat the same rounding, and making both axis-aware separately would be an invitation for them to drift. I move the calculation into ClosestCellPosition, which returns the full panel position with only the scroll coordinate snapped. Each overload then just starts the spring, one with the callback and one without, at the same strength of 10. I keep the two Begin calls distinct instead of passing a null callback through one path, since what Begin does with null is something I would have to check.

For centring, CenteredCellPosition takes the panel and item positions and returns the target. Because the target differs from the current panel position in one coordinate only, the squared length of the difference equals the squared one-axis distance used today, and the choice of nearest match is unchanged for horizontal selectors. The loop still starts a spring on each improvement. The helper looks up the axis once per matching child, a small repeated cost on an action that happens when a selection changes, and it keeps each overload's loop easy to read.

Signs need stating plainly. A horizontal panel at x = -250 with cells of 100 gives -2.5. A vertical list that runs downwards has items at negative y, so its panel moves to positive y and the result at y = 250 is 2.5. I return the raw offset and do not flip it, because the method describes where the panel is, not which item is selected. The summary comment carries both examples so that a caller who turns the value into an index knows to mind the direction.

Exact halves follow from the same sign difference. Rounding goes upward, so x = -250 snaps to -200, while y = 250 snaps to 300. On a downward list that means the tie goes to the later cell, and on a sideways one to the earlier cell. Making ties symmetrical would either alter the horizontal result or need a special rule for a position that a dragged panel rarely stops at, so I leave the rule alone and note both values in the comment.

The existing callers pass their own gameObject and the parent draggable panel, and they read the offset as a plain float, so they compile and behave as before if their selectors are horizontal, which they probably are. What still has to be checked is the scenes: a grid that is marked vertical but laid out so that it scrolls sideways would now be measured along y. That follows from trusting the arrangement, and the cure there is to correct the setting.

Tests should pin both directions. On a horizontal object with cellWidth 100, x = -249 must still snap to -200 and x = -250 must still give -2.5, with y and z untouched. On a vertical one with cellHeight 100, y = 249 must snap to 200 with x untouched. A ribbon and a grid should each be covered, with a different width and height so that a mix-up of the two shows. For centring, two vertical matches at different distances should be listed with the farther one first, and the callback form should be seen to aim at the same target.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the frontend's NGUI screens. The positioning helpers find or snap to cells of
- * a UIInfiniteRibbon or UIGrid inside a draggable panel, using the cell width and a SpringPanel.
+ * a UIInfiniteRibbon or UIGrid inside a draggable panel, using a SpringPanel and the cell size
+ * along the axis given by the arrangement.
  * The sound helpers attach temporary AudioSources to the scene's AudioListener, and the button and
  * label helpers fill in prices, text and sprites on named child objects. The star helpers score a
  * finished run against a floor's cutoffs, giving at most MaxStarsForFloor, and the constants hold
@@ -96,29 +97,21 @@
 	}
 
 	/// <summary>
-	/// Returns the panel's x offset in cell units: x = -250 with cellWidth 100 gives -2.5.
+	/// Returns the panel's offset along the scroll axis in cell units: x = -250 with cellWidth 100
+	/// gives -2.5. For a vertical arrangement y is used, so y = 250 with cellHeight 100 gives 2.5;
+	/// the sign is that of the panel's own position.
 	/// </summary>
 	public static float GetClosestPanelPosition(GameObject myGO, UIDraggablePanel myPanel)
 	{
-		float cellWidth = CellWidth(myGO);
-		
-		Vector3 newPosition = myPanel.transform.localPosition;
-		float x = newPosition.x;
-
-		return x / cellWidth;
+		int axis = ScrollAxis(myGO);
+		Vector3 panelPosition = myPanel.transform.localPosition;
+
+		return panelPosition[axis] / CellSize(myGO, axis);
 	}
 
 	public static void SpringPanelToCell(GameObject myGO, UIDraggablePanel myPanel)
 	{
-		float width = CellWidth(myGO);
-
-		Vector3 newPosition = myPanel.transform.localPosition;
-		float x = newPosition.x;
-		// Adding 0.5 before flooring rounds to the nearest cell: x = -249 with width 100 gives
-		// floor(-1.99) = -2, so the target is -200. Exact halves round upward, so -250 also goes
-		// to -200.
-		int notRoundedToCellPosition = Mathf.FloorToInt(x/width + 0.5f);
-		newPosition.x = notRoundedToCellPosition * width;
+		Vector3 newPosition = ClosestCellPosition(myGO, myPanel);
 
 		// A strength of 10 is shared by every spring helper in this class.
 		SpringPanel.Begin(myPanel.gameObject, newPosition, 10.0f);
@@ -126,31 +119,77 @@
 
 	public static void SpringPanelToCell(GameObject myGO, UIDraggablePanel myPanel, SpringPanel.OnFinished onFinished)
 	{
-		float width = CellWidth(myGO);
-		
+		Vector3 newPosition = ClosestCellPosition(myGO, myPanel);
+
+		SpringPanel.Begin(myPanel.gameObject, newPosition, 10.0f, onFinished);
+	}
+
+	/// <summary>
+	/// Returns the panel's position with only the scroll axis snapped to the nearest cell.
+	/// </summary>
+	private static Vector3 ClosestCellPosition(GameObject myGO, UIDraggablePanel myPanel)
+	{
+		int axis = ScrollAxis(myGO);
+		float size = CellSize(myGO, axis);
+
 		Vector3 newPosition = myPanel.transform.localPosition;
-		float x = newPosition.x;
-		int notRoundedToCellPosition = Mathf.FloorToInt(x/width + 0.5f);
-		newPosition.x = notRoundedToCellPosition * width;
-
-		SpringPanel.Begin(myPanel.gameObject, newPosition, 10.0f, onFinished);
-	}
-
-	/// <summary>
-	/// Checks for a ribbon first, then a grid, and returns 0 when myGO has neither.
-	/// </summary>
-	private static float CellWidth(GameObject myGO)
+		// Adding 0.5 before flooring rounds to the nearest cell: -249 with size 100 gives
+		// floor(-1.99) = -2, so the target is -200. Exact halves round upward, so -250 also goes
+		// to -200 and 250 goes to 300.
+		int closestCell = Mathf.FloorToInt(newPosition[axis] / size + 0.5f);
+		newPosition[axis] = closestCell * size;
+
+		return newPosition;
+	}
+
+	/// <summary>
+	/// Returns the panel position that brings a cell to the panel origin along the scroll axis.
+	/// </summary>
+	private static Vector3 CenteredCellPosition(GameObject myGO, Vector3 panelPosition, Vector3 cellPosition)
+	{
+		int axis = ScrollAxis(myGO);
+		// Minus the cell's coordinate cancels out its offset; the other two keep their values.
+		panelPosition[axis] = -cellPosition[axis];
+
+		return panelPosition;
+	}
+
+	/// <summary>
+	/// Returns the Vector3 index of the axis the cells run along: 0 (x) for a horizontal
+	/// arrangement or when myGO has neither a ribbon nor a grid, 1 (y) for a vertical one.
+	/// </summary>
+	private static int ScrollAxis(GameObject myGO)
 	{
 		UIInfiniteRibbon ribbon = myGO.GetComponent<UIInfiniteRibbon>();
 		if (ribbon)
 		{
-			return ribbon.cellWidth;
+			return ribbon.arrangement == UIInfiniteRibbon.Arrangement.Horizontal ? 0 : 1;
 		}
 
 		UIGrid grid = myGO.GetComponent<UIGrid>();
 		if (grid)
 		{
-			return grid.cellWidth;
+			return grid.arrangement == UIGrid.Arrangement.Horizontal ? 0 : 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Checks for a ribbon first, then a grid, and returns 0 when myGO has neither.
+	/// </summary>
+	private static float CellSize(GameObject myGO, int axis)
+	{
+		UIInfiniteRibbon ribbon = myGO.GetComponent<UIInfiniteRibbon>();
+		if (ribbon)
+		{
+			return axis == 0 ? ribbon.cellWidth : ribbon.cellHeight;
+		}
+
+		UIGrid grid = myGO.GetComponent<UIGrid>();
+		if (grid)
+		{
+			return axis == 0 ? grid.cellWidth : grid.cellHeight;
 		}
 	 
 		return 0.0f;
@@ -175,18 +214,12 @@
 			
 			if (identifier(script))
 			{
-				float panelEffectedItemPosition = script.transform.localPosition.x;
-
-				Vector3 localPosition = myPanel.transform.localPosition;
-				
-				float before = localPosition.x;
-				// Setting the panel x to minus the item's x cancels out the item's offset; y and z
-				// keep their current values.
-				localPosition.x = -panelEffectedItemPosition;
-				float after = localPosition.x;
-				
-				float distance = before - after;
-				float squaredDistance = distance * distance;
+				Vector3 panelPosition = myPanel.transform.localPosition;
+				Vector3 localPosition = CenteredCellPosition(myGO, panelPosition, script.transform.localPosition);
+				
+				// The two positions differ only along the scroll axis, so this is the squared
+				// distance the panel has to scroll.
+				float squaredDistance = (panelPosition - localPosition).sqrMagnitude;
 				
 				// A spring is started for every match that is closer than the earlier ones. Since
 				// SpringPanel.Begin retargets the panel's spring, the last call, aimed at the
@@ -213,16 +246,10 @@
 			
 			if (identifier(script))
 			{
-				float panelEffectedItemPosition = script.transform.localPosition.x;
-				
-				Vector3 localPosition = myPanel.transform.localPosition;
-				
-				float before = localPosition.x;
-				localPosition.x = -panelEffectedItemPosition;
-				float after = localPosition.x;
-				
-				float distance = before - after;
-				float squaredDistance = distance * distance;
+				Vector3 panelPosition = myPanel.transform.localPosition;
+				Vector3 localPosition = CenteredCellPosition(myGO, panelPosition, script.transform.localPosition);
+				
+				float squaredDistance = (panelPosition - localPosition).sqrMagnitude;
 				
 				if (squaredDistance < shortestDistance)
 				{
